On the backup source page, a selected row that is scrolled out of view may have no row element, and the page then reports an empty entry for it. Handing that entry back to be deselected throws a null reference exception, so dragging a selection in a long list is fragile. The page should report every selected file as the list's own entry, both for the current selection and for the rows under the drag rectangle, and be able to select or deselect it whether or not it is on screen. Passing a row element must keep working. Anything the list does not hold should be ignored.

The page tells the drag code which rows are selected through SelectedItems, and which rows lie under the rectangle through GetItemByMouseRect. Both answer in ListBoxItem containers today. SelectItem and DeSelectItem take whatever they are given, cast it to ListBoxItem and set IsSelected on it. So the currency of the whole exchange is the visual row, not the file the row stands for.

That breaks down because a container is a temporary thing. A list that virtualizes its rows makes containers only for what is on or near the screen, and ContainerFromItem returns null for everything else. The present SelectedItems getter adds that null to its result, and its own comment says so. A file that is plainly selected in the list is therefore reported as nothing at all.

The null does harm on the way back. DeSelectItem does ((ListBoxItem)item).IsSelected = false, and casting null to ListBoxItem succeeds, so the failure comes from the property assignment as a NullReferenceException. The drag code probably walks SelectedItems and deselects what the rectangle no longer covers, which is exactly the path that would feed the null back in.

Take a list with files A, B and C, where B and C are selected and C is scrolled away without a container. Under the present lines SelectedItems yields the container of B and then null, and DeSelectItem with that second entry throws. Under the new lines SelectedItems yields B and C themselves, and DeSelectItem with C removes it from ListView.SelectedItems, leaving only B selected. C never needs a container for any of that.

The smallest repair would be to skip the nulls in the getter. I reject it because it swaps an exception for a wrong answer: C stays selected, yet the caller is never told and has no means of clearing it individually. On a page that picks what goes into a backup, a selected file that silently escapes the drag logic is hardly better than a crash. Returning containers where they exist and data items elsewhere would avoid the loss, but the same file could then appear under two identities before and after a scroll, and comparisons would miss.

So I make the data item the single currency. GetItemByMouseRect still needs the container to measure a row, since only a visual has bounds, but it adds the file from the loop instead of the element. For the case in its comment, a row at (0,40) sized 200x20 against a rectangle at (0,0) sized 100x50, the rows still intersect and the hit is still found; the list it returns now holds that row's file rather than its ListBoxItem. Disabled rows are still passed over. I rename the pattern variable to container, because a local called item beside a list called items invites adding the wrong one again.

There is a second benefit. If the list recycles its containers, one that showed the third file can later show the thirtieth, and a caller that kept the element across a scroll would deselect the wrong file. A data item keeps its meaning however the list scrolls. I have not established which virtualization mode this list uses, so I treat this as a consequence of the design and not as a fault I can claim happens.

The selecting side then goes through ListView.SelectedItems, which accepts entries that have no container. SelectItem adds the entry only if it is not there already, so repeating a call while the rectangle grows leaves one entry and causes no second change. It also checks that ListView.Items contains the entry, because the list's content could be refreshed between the hit test and the call, and a file that has gone should not be pushed into the selection. Adding to that collection requires a list that permits multiple selection, which is probably the case for one with rubber-band selection, but the markup should be checked.

Existing callers may still hold a ListBoxItem, and SelectItem and DeSelectItem accept one today, so that has to go on working. A small private helper translates: anything that is not a ListBoxItem is returned as it came, and a container is resolved with ItemFromContainer. That call answers DependencyProperty.UnsetValue when the container no longer belongs to a row, and the helper turns this into null so that no sentinel value leaks into the selection code. SelectItem ignores null, and removing null from a selection that does not hold it does nothing.

The visible change for a caller is what comes out of SelectedItems and the hit test: files where there were elements. Both are typed as object, so nothing stops compiling, but code that casts a result to ListBoxItem would fail. The drag helper lives in a library, and it still has to be checked that it only compares these objects and hands them back. The wizard itself just constructs the page and pairs it with its view model, so it is unaffected.

SelectedItems goes on building a separate list instead of returning the live collection. This matters more now, since DeSelectItem removes from ListView.SelectedItems directly, and a caller looping over the live collection would modify it mid-enumeration. I put that reason in a comment so nobody simplifies the loop away. The isSingleSelection parameter of SelectItem is ignored today and stays ignored; what it ought to mean is a separate question.

The comments have to follow. The header states that the members work on containers and not data items, which becomes the reverse of the truth, and the getter's comment describes the null. Where the drag selection is attached, I add a line saying that the page and the hit test speak in the same data items, because that agreement is what lets their results be compared.

A test should use a virtualizing list with more rows than fit, select one near the top and one near the bottom, and check that SelectedItems holds both files and no null. It should then deselect the off-screen one and find only the other left. Further cases worth pinning are selecting the same file twice, passing a realized row's container to both methods, passing null or a file outside the list without any effect, and a hit test that returns files while leaving out a disabled row.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a backup source list with rubber-band drag selection, keeping BackupSourceVM in
- * step with the list's selection. Its ISelectableContainer members work on ListBoxItem containers,
- * not data items. GetItemByMouseRect finds the containers under a rectangle, and SelectItem,
- * DeSelectItem, SelectedItems and DeSelectAll act on those same containers. Selection changes
- * refresh the view model's Next state, file description and select-all text, and a double-click
- * opens the clicked row's folder.
+ * step with the list's selection. Its ISelectableContainer members work on the list's data items,
+ * not on ListBoxItem containers, because a selected row that is scrolled out of view may have no
+ * container. GetItemByMouseRect finds the data items of the rows under a rectangle, SelectedItems
+ * reports the selected ones, and SelectItem and DeSelectItem take a data item or its container.
+ * Selection changes refresh the view model's Next state, file description and select-all text, and
+ * a double-click opens the clicked row's folder.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,7 +26,8 @@
         {
             InitializeComponent();
             // Hooked on Loaded, when the list and its grid are in the visual tree. This page
-            // serves as the selectable container and GetItemByMouseRect as the hit test.
+            // serves as the selectable container and GetItemByMouseRect as the hit test. Both speak
+            // in the list's data items, so what they return can be compared.
             ListView.Loaded += (sender, args) =>
             {
                 DragSelection.AttachDragSelection(MainGrid, ListView, this, GetItemByMouseRect, false);
@@ -46,13 +48,14 @@
         {
             List<object> items = new List<object>();
             
-            // An item with no generated container gives null and is skipped, and so is a disabled
+            // The container is needed only to measure the row. An item with no generated container
+            // gives null and is skipped, as it has no place on the screen, and so is a disabled
             // row.
             foreach (object file in ListView.Items)
             {
-                if (ListView.ItemContainerGenerator.ContainerFromItem(file) is ListBoxItem item)
+                if (ListView.ItemContainerGenerator.ContainerFromItem(file) is ListBoxItem container)
                 {
-                    if (!item.IsEnabled)
+                    if (!container.IsEnabled)
                     {
                         continue;
                     }
@@ -60,10 +63,12 @@
                     // The row's bounds are mapped into ListView coordinates, the space the search
                     // rectangle is compared in. For example, a row at (0,40) sized 200x20 meets a
                     // rectangle at (0,0) sized 100x50.
-                    Rect itemRect = item.TransformToAncestor(ListView).TransformBounds(new Rect(0.0, 0.0, item.ActualWidth, item.ActualHeight));
+                    Rect itemRect = container.TransformToAncestor(ListView).TransformBounds(new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight));
                     if (rectToSearch.IntersectsWith(itemRect))
                     {
-                        items.Add(item);
+                        // The data item is returned, not the container, which may not outlive a
+                        // scroll.
+                        items.Add(file);
                     }
                 }
             }
@@ -102,13 +107,14 @@
         {
             get
             {
+                // The result is a copy, because DeSelectItem changes ListView.SelectedItems and a
+                // caller may deselect while it walks through the result.
                 var selected = new List<object>();
                 foreach (object file in ListView.SelectedItems)
                 {
-                    // Each selected data item is mapped to its container, matching what SelectItem
-                    // and DeSelectItem expect; an item with no container adds a null.
-                    ListBoxItem item = ListView.ItemContainerGenerator.ContainerFromItem(file) as ListBoxItem;
-                    selected.Add(item);
+                    // The data item is reported as it is, so a selected row that is scrolled out of
+                    // view and has no container is included too.
+                    selected.Add(file);
                 }
 
                 return selected;
@@ -117,12 +123,39 @@
 
         public void SelectItem(object item, bool isSingleSelection = false)
         {
-            ((ListBoxItem)item).IsSelected = true;
+            object file = GetDataItem(item);
+            // The list may have been refreshed since the caller got the item; what it no longer
+            // holds is ignored.
+            if (file == null || !ListView.Items.Contains(file))
+            {
+                return;
+            }
+
+            // A selected item is not added a second time.
+            if (!ListView.SelectedItems.Contains(file))
+            {
+                ListView.SelectedItems.Add(file);
+            }
         }
 
         public void DeSelectItem(object item)
         {
-            ((ListBoxItem)item).IsSelected = false;
+            // Nothing happens for an item that is not selected, or for null.
+            ListView.SelectedItems.Remove(GetDataItem(item));
+        }
+
+        // Accepts a data item or the container of a row, and returns the data item. The result is
+        // null for a container that no longer belongs to a row of the list.
+        private object GetDataItem(object item)
+        {
+            if (!(item is ListBoxItem container))
+            {
+                return item;
+            }
+
+            // The generator answers UnsetValue, not null, for a container it does not know.
+            object file = ListView.ItemContainerGenerator.ItemFromContainer(container);
+            return file == DependencyProperty.UnsetValue ? null : file;
         }
 
         public void DeSelectAll()
